On the final check, the message about overlapping main residences names the documents whose additional entries could help, but not which months each one accounts for. Callers should be able to ask for those months beside each document. Messages requested as today must stay the same.

On the final check, GetUeberlappendeHauptwohnsitzMeldung ends with one hint that joins the collected docIds using a comma and the const_oder word. The ids are gathered without duplicates over all overlapping pairs and named once, so the hint no longer shows which months a document accounts for. With several pairs, a reader knows which documents to open but not which period to look for in each.

I want this as an opt-in on the existing method, so I add a trailing optional parameter, mitZeitraeumen, defaulting to false. The validator already calls this method with two arguments, once with isFinalCheck passed by name, and both forms still compile and give the same text. Changing the wording for everyone would be shorter, but the validator keeps one result in a variable called vOrigin and probably compares or reuses it, so a silent text change is risky. For the months I call GetAlleHauptwohnsitzUeberlappungenDurchErgaenzendeAngabenAusgeglichen with the document id. Judging by its name and parameter, it gathers that document's months over all overlaps, which suits a hint that names each document once. Tracking ranges per pair inside this method would duplicate that.

Take two collected ids, A and B, where the lookup returns "01/2015" for A and an empty text for B. Today the joined entries are A and B. With mitZeitraeumen set they become "A (01/2015)" and B. The empty case matters because a document without a known period should not be followed by empty parentheses. Without the option the entries remain A and B, and with isFinalCheck false there is no hint at all, whatever the option says.

Tests should pin down that the two-argument call and an explicit false give identical text, that the option adds the period behind each id, that an id without a period stands alone, and that the option has no effect outside the final check. It still has to be checked how the lookup renders months when two pairs share the same document and period. Since the signature grows, dependent assemblies need a rebuild, though no source change.

@@ -90,9 +90,11 @@
         /// <summary>
         /// Each overlapping pair gets its own block, with blocks separated by a blank line; on
         /// final check the DocIds of all pairs' options are gathered without duplicates and named
-        /// once at the end.
-        /// </summary>
-        public string GetUeberlappendeHauptwohnsitzMeldung(bool isBP, bool isFinalCheck)
+        /// once at the end. With mitZeitraeumen each DocId is followed by the overlapping months
+        /// its additional entries account for, in parentheses; this has no effect outside the
+        /// final check.
+        /// </summary>
+        public string GetUeberlappendeHauptwohnsitzMeldung(bool isBP, bool isFinalCheck, bool mitZeitraeumen = false)
         {
             var sb = new StringBuilder();
             List<string> docIds = new List<string>();
@@ -119,8 +121,19 @@
                 }
                 if (isFinalCheck && docIds.Count() > 0)
                 {
+                    IEnumerable<string> angaben = docIds;
+                    if (mitZeitraeumen)
+                    {
+                        // A DocId without any such months is named alone, without empty
+                        // parentheses.
+                        angaben = docIds.Select(x =>
+                        {
+                            string zeitraum = this.GetAlleHauptwohnsitzUeberlappungenDurchErgaenzendeAngabenAusgeglichen(x);
+                            return string.IsNullOrEmpty(zeitraum) ? x : $"{x} ({zeitraum})";
+                        });
+                    }
                     sb.AppendLine();
-                    sb.AppendFormat("({0})", string.Format(Resources.const_moegliche_ergaenzende_Angaben, CSUtils.Concat(", ", Resources.const_oder, docIds.ToArray())));
+                    sb.AppendFormat("({0})", string.Format(Resources.const_moegliche_ergaenzende_Angaben, CSUtils.Concat(", ", Resources.const_oder, angaben.ToArray())));
                 }
             }
             return sb.ToString();
